The schedule download reuses any local copy written less than ten minutes ago, and that limit is fixed. Someone who knows the schedule has just changed on the server cannot get the new file until the local one ages out, and a screen that could accept an older copy still has to download again. Let whoever creates the download command choose how old a local copy may be, with zero meaning always download. Reject a negative age with an argument-out-of-range error. Existing uses that give no age must keep the ten-minute behaviour exactly.

DownloadCommand decides between a request and the file already on disk with one test: the file exists and _IsStale is false. _IsStale compares the last write time with DateTime.Now minus 10.Minutes(), so the limit is a literal inside a private method. The only constructor takes the view model and nothing else, which leaves the code that creates the command no say in what counts as recent enough.

Ten minutes is a sensible default, but it is a guess about how often the schedule changes on the server. Take a local file written at 9:58 and a command run at 10:01. The present lines compare 9:58 with 9:51, find the file fresh, and invoke FinishedCallback without a request. If the server's schedule changed at 10:00, the user is told the work is complete while still holding the older file, and running the command again does not help until 10:08.

A plain force flag would cover that case, but it answers only half of the need. The quantity the code already reasons about is an age, so I let the caller supply that age. Zero then expresses "always download", and a larger value expresses "an older copy is good enough here". I pass it through a second constructor because the age belongs to the command from the moment it is created, and a readonly field keeps it from changing between creation and Execute. The existing constructor stays as a real overload that forwards 10.Minutes(), so code that passes only the view model compiles and behaves as it does today.

The boundary has to stay where it is. Today a file written exactly ten minutes ago is stale, because the comparison is less-than-or-equal. I turn the expression round and ask whether DateTime.Now minus the write time is at least the maximum age, which gives the same answer at the boundary: written at 9:51 and checked at 10:01 is an age of ten minutes and still stale, while 9:52 is nine minutes and still fresh. The reason for turning it round is range. Subtracting a very large TimeSpan such as TimeSpan.MaxValue from the current time throws, whereas comparing two ages does not, so a caller who wants to accept any existing copy can say so.

Zero needs its own branch. With the comparison alone, a file whose write time lies slightly in the future, perhaps from clock skew, has a negative age, and a negative age is not at least zero, so the copy would count as fresh. For a caller who asked for a download every time that is the wrong answer, so _IsStale returns true straight away when the maximum age is zero. Under the default, a future-dated file is treated as fresh both before and after, and I leave that alone.

With the new lines, the 9:58 file checked at 10:01 gives three ages of interest. With no age given it is three minutes against ten, so the copy is reused as now. With zero it is stale and the request goes out. With two minutes it is also stale, since three is at least two. A negative age has no meaning, so the constructor throws ArgumentOutOfRangeException rather than letting it pass as an odd spelling of zero.

There is one cost to spell out. The ten-minute window probably also shields a file the user has only just edited, because such a file has a recent write time and is not fetched over. A caller who passes zero gives that up, so the parameter's documentation says that a just-edited copy is replaced as well. The class summary and the comment in Execute also speak of the maximum age now, since ten minutes is only the default.

Tests should pin down the default on both sides of ten minutes, a custom age on both sides of its own limit, zero with a recent file and with a future-dated one, TimeSpan.MaxValue with an old file, and the exception for a negative age. They can set the write time on a temporary file, keeping a small margin around each limit because the check reads the real clock.

@@ -8,13 +8,41 @@
 namespace Veldalin.Explorer.ViewModels.Commands.ScheduleIntegration.ScheduleFile
 {
     /// <summary>
-    /// Downloads the project's schedule file to the view model's path unless a local copy was
-    /// written within the last ten minutes, then renames it to the name the server sent.
+    /// Downloads the project's schedule file to the view model's path unless a local copy is
+    /// recent enough, then renames it to the name the server sent. A copy written within the last
+    /// ten minutes is recent enough unless the caller gives another maximum age.
     /// </summary>
     public class DownloadCommand : ViewModelJobCommand<GenericScheduleIntegrationVM>
     {
+        // The age at which a local copy is no longer reused.
+        private readonly TimeSpan _maxLocalAge;
+
+        /// <summary>
+        /// Creates a command that reuses a local copy written within the last ten minutes.
+        /// </summary>
         public DownloadCommand(GenericScheduleIntegrationVM info)
-            : base(info) { }
+            : this(info, 10.Minutes()) { }
+
+        /// <summary>
+        /// Creates a command that reuses a local copy younger than the given age.
+        /// </summary>
+        /// <param name="info">The view model whose schedule file is downloaded.</param>
+        /// <param name="maxLocalAge">
+        /// The age at which a local copy is downloaded again. Zero always downloads, which also
+        /// replaces a copy that was only just edited.
+        /// </param>
+        public DownloadCommand(GenericScheduleIntegrationVM info,
+                               TimeSpan maxLocalAge)
+            : base(info)
+        {
+            if (maxLocalAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLocalAge),
+                                                      "The maximum age cannot be negative.");
+            }
+
+            _maxLocalAge = maxLocalAge;
+        }
 
         public override void Execute()
         {
@@ -25,8 +53,8 @@
             var info = new FileInfo(_viewModel.FullPath);
             Directory.CreateDirectory(info.DirectoryName);
             
-            // A fresh local copy skips the request; FinishedCallback is invoked directly here, so
-            // callers see completion either way.
+            // A local copy younger than the maximum age skips the request; FinishedCallback is
+            // invoked directly here, so callers see completion either way.
             if(info.Exists && !_IsStale(info))
             {                    
                 FinishedCallback?.Invoke();
@@ -66,9 +94,16 @@
 
         private bool _IsStale(FileInfo info)
         {
-            // Stale means last written ten or more minutes ago; a file written at 9:51 is stale at
-            // 10:01.
-            return info.LastWriteTime <= DateTime.Now - 10.Minutes();
+            // Zero asks for a download every time, even if the write time lies in the future.
+            if (_maxLocalAge == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Stale means last written at least the maximum age ago; with ten minutes, a file
+            // written at 9:51 is stale at 10:01. Ages are compared, not dates, so that even
+            // TimeSpan.MaxValue is a usable maximum.
+            return DateTime.Now - info.LastWriteTime >= _maxLocalAge;
         }
 
         private void UpdateFileExtension(string downloadedFileName)
